On the results screen, typing a result index that the stream does not have sends the selection to the first row, however far away that is. It should land on the existing result closest to the typed number, so operators stay near where they wanted to go.

GetResultIndex looks the typed number up with Find and passes the outcome to IndexOf. When no row matches, the position is negative, and the check that follows turns any negative value into 0. The typed number is then forgotten, and CurrentTableRowKey is rebuilt from whatever row stands first. A gap in the numbering, or a number slightly past the end, therefore throws the operator to the top of the list.

I keep the exact lookup as it is and change only what happens after a miss. Going to the next higher index would also work for gaps, but it needs a separate rule for numbers above the last one. Picking the smallest distance covers both cases with one comparison. I compare all rows and do not stop at the first larger index, so the result does not depend on the rows being in ascending order. The search goes in its own small method, which leaves the lookup and the key rebuilding easy to read.

Take rows with result indexes 1, 2, 3, 5 and 8. Typing 6 gives position 0 today; with the change it gives position 3, the row with index 5, because 5 is one away and 8 is two away. Typing 20 also gives 0 today and will give position 4, the row with index 8. Typing 5 gives position 3 both before and after, since the lookup finds it.

Typing 4 is a tie between 3 and 5, and the strict comparison keeps the earlier row, position 2. Deleted rows have to be skipped, because reading their current values throws. The distance is computed as a long so that extreme integers cannot overflow. If the lookup itself throws, the position remains 0 as it does now. The two comments that describe the first-row fallback need new wording. A test should pin down the gap, the number past the end, the tie and an exact match, and check that the rebuilt key belongs to the chosen row.

@@ -945,8 +945,8 @@
          {
             try
             {
-               // An index with no matching row ends at position 0, through the negative check
-               // below or, if the lookup throws, through the catch.
+               // An index with no matching row gives a negative position, replaced below by the
+               // closest row; if the lookup throws, the position stays 0.
                rowIndex = _result.Rows.IndexOf(_result.Rows.Find(keyvalues));
             }
             catch
@@ -955,9 +955,9 @@
             }
             if (rowIndex < 0)
             {
-               rowIndex = 0;
+               rowIndex = GetClosestRowIndex(keyin);
             }
-            // The key is rebuilt from the row actually chosen, which is the first row when the
+            // The key is rebuilt from the row actually chosen, which is the closest row when the
             // typed index was not found.
             DataColumn[] colarray = _result.PrimaryKey;
             foreach (DataColumn key in colarray)
@@ -968,6 +968,28 @@
          }
          return rowIndex;
       }
+
+      /// <summary>
+      /// Position of the row whose result index is closest to keyin; the earlier row wins a tie.
+      /// </summary>
+      private int GetClosestRowIndex(int keyin)
+      {
+         int rowIndex = 0;
+         long smallest = long.MaxValue;
+         for (int i = 0; i < _result.Rows.Count; i++)
+         {
+            DataRow dr = _result.Rows[i];
+            if (dr.RowState == DataRowState.Deleted)
+               continue;
+            long distance = Math.Abs((long)(int)dr["result_index"] - keyin);
+            if (distance < smallest)
+            {
+               smallest = distance;
+               rowIndex = i;
+            }
+         }
+         return rowIndex;
+      }
       #endregion
 	}
 }
